The checked combo box gives no signal when the user finishes choosing. The chosen items are only written into Text when the popup closes. A form that wants to react, for example by refreshing a price list, has to poll CheckedItems or guess from Text. Please add a CheckedItemsChanged event that fires once per close, only when the committed checks really differ from what they were when the popup opened. Text should already show the new selection when the event fires. Opening and closing without a change, or cancelling with Escape, should not raise it.

Right now the popup is closed in one place, Zamknij. It removes the message filter and returns early if the popup is already hidden. Otherwise it hides the form and, when przywroc is true (the Escape path), copies tempCheckedState back into lista for every recorded index below lista.Items.Count. Finally it joins the display texts of lista.CheckedItems with ValueSeparator into Text. Nothing else happens. A caller can read CheckedItems afterwards, and ZalveroLista does read them, but it cannot tell when a selection has been committed.

The state needed to detect a change already exists. Every time the popup opens, tempCheckedState records the check of each index. At close time I can compare lista.GetItemChecked(i) with the recorded value. If any index differs, the user committed a change. I will raise a new public event, CheckedItemsChanged, which is a plain System.EventHandler. It goes through a protected virtual OnCheckedItemsChanged so a subclass can hook in without subscribing. The file already spells out System.EventArgs in full instead of importing System, so I will write System.EventHandler and System.EventArgs.Empty the same way.

I considered forwarding lista's own ItemCheck event instead. It fires on every single click, including clicks that Escape later undoes, and before the check has been applied. A consumer would then have to rebuild the commit logic that Zamknij already has. I also considered comparing Text before and after the close. Two different items can share a display text, and Text is editable, so that comparison is unreliable. Comparing check states against tempCheckedState is exact and costs one pass over the list.

The comparison goes into a small private helper, ZaznaczeniaZmienione. It loops i from 0 to lista.Items.Count and uses TryGetValue on tempCheckedState, so a missing index reads as false, meaning unchecked. Keys at or beyond the current count are simply never visited. That matters because tempCheckedState is public and not cleared between openings. ZalveroLista writes tempCheckedState[i] = false itself, and entries from an earlier, longer list may linger. The event is raised after Text is assigned, so handlers see the new text. The early return for a hidden popup stays where it is, so a stray second Zamknij call raises nothing.

Escape still goes through the restore loop before the comparison. After the restore, every index below the count matches its recorded value, so normally no event fires. The exception is when the list was rebuilt while open, for example by a CheckedItems or SetItemChecked call that found a different count. Those indices then fall back to the default check state. If that really leaves a different selection, reporting it is correct. Programmatic SetItemChecked calls while the popup is closed raise nothing, because only Zamknij raises the event. The test that calls SetItemChecked(4, true) and ZalveroLista's clearing loop keep their current behaviour.

Take an example with three items A, B, C where only B is checked when the popup opens, so tempCheckedState is {0:false, 1:true, 2:false}. The user ticks C and presses Enter. Today Text becomes "B, C" and nothing else happens. With the event, Text becomes "B, C" and CheckedItemsChanged fires once, because index 2 went from false to true. If the user ticks C and then presses Escape, both versions restore index 2 to false and Text stays "B". The new version raises nothing. Clicking outside without touching anything also raises nothing.

Beyond the new members, I have to fix the comments that would become false. The field comment on tempCheckedState says only an Escape close reads it back within the class; now every close compares against it. The file header needs a sentence about the event. The summary of Zamknij gets a clause saying it reports a changed selection. The public surface only grows: CheckedItems, SetItemChecked, tempCheckedState, ValueSeparator and CheckOnClick keep their signatures and meaning.

A test should drive the popup open and closed. Because Zamknij is private, that probably means reflection in the same style the existing tests use to reach the ccb field. It should pin three things: an Enter close after toggling one item raises the event exactly once with Text already updated; an Escape close after toggling raises nothing; and a close with no toggles raises nothing.

@@ -5,7 +5,8 @@
  * read or set. Opening records each item's check in tempCheckedState and installs an application
  * message filter. A mouse click outside the popup or Enter commits the checks, and Escape restores
  * the recorded ones. Either way, closing writes the checked items' display texts, joined by
- * ValueSeparator, into Text.
+ * ValueSeparator, into Text. When the checks left after closing differ from the recorded ones,
+ * CheckedItemsChanged is raised once Text has been updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
         private CheckedListBox lista = new CheckedListBox();
         private Form rozwiniecie = new Form();
         /// <summary>
-        /// Check state per item index, captured each time the popup opens; within this class only
-        /// an Escape close reads it back.
+        /// Check state per item index, captured each time the popup opens; within this class every
+        /// close compares the checks against it, and an Escape close also reads it back.
         /// </summary>
         public Dictionary<int, bool> tempCheckedState = new Dictionary<int, bool>();
         public string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Raised after the popup closes when at least one item's check differs from the state
+        /// recorded in tempCheckedState at opening. Text already holds the new value.
+        /// </summary>
+        public event System.EventHandler CheckedItemsChanged;
 
         public bool CheckOnClick
         {
@@ -116,7 +123,34 @@
         }
 
         /// <summary>
-        /// Chowa rozwinięcie; przywroc = true cofa zaznaczenia do tempCheckedState.
+        /// Raises CheckedItemsChanged.
+        /// </summary>
+        protected virtual void OnCheckedItemsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether any item in the list is checked differently than recorded in
+        /// tempCheckedState; an index missing from it counts as unchecked.
+        /// </summary>
+        private bool ZaznaczeniaZmienione()
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                bool poprzednio;
+                tempCheckedState.TryGetValue(i, out poprzednio);
+                if (poprzednio != lista.GetItemChecked(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chowa rozwinięcie; przywroc = true cofa zaznaczenia do tempCheckedState, a gdy
+        /// zaznaczenia różnią się od zapisanych, zgłasza CheckedItemsChanged.
         /// </summary>
         private void Zamknij(bool przywroc)
         {
@@ -130,6 +164,10 @@
                 foreach (KeyValuePair<int, bool> k in tempCheckedState.Where(k => k.Key < lista.Items.Count))
                     lista.SetItemChecked(k.Key, k.Value);
             Text = string.Join(ValueSeparator, lista.CheckedItems.Cast<object>().Select(o => GetItemText(o)));
+            // Raised last so handlers already see the new Text; an Escape close normally leaves
+            // nothing to report because the checks were just restored.
+            if (ZaznaczeniaZmienione())
+                OnCheckedItemsChanged(System.EventArgs.Empty);
         }
     }
 }
